The best-scores panel tests cover each way a load can fail, but none of them checks what happens after a load has ended. Nothing shows that a network failure clears once the service answers again. Nothing shows that an answered load, or a sign-in that loads, stays shown instead of being overwritten later by a timeout. Nothing covers a player who is signed out while the service is also unreachable. These are the states a player sees when coming back to the panel, so the suite should cover them without loosening any existing check.

The suite has three cases today. The first makes the games service unreachable. It shows that a queued load, and a direct load through `panel.loadNow(1, 0.2f)`, sit on "Loading" until a timeout and then show "FailNetwork". The second shows a successful answer whose second player has no profile. The third shows that a signed-out player sees "FailLogin" until the sign-in button is clicked, after which the scores appear. Each case stops as soon as its last failure or success appears.

The gap is what comes next. The first case says a load that gets no answer fails after its timeout. The timings in it put that at four seconds: level 1 is dropped at 4.0, and level 2, started then, fails at 8.0. The panel therefore keeps a pending timeout for every load. If such a timeout is not cancelled when an answer arrives, or when a later load takes over, a correct "Success" could turn into "FailNetwork" seconds later. None of the current cases waits long enough after success to catch that. The sign-in case does wait five seconds, but only while "FailLogin" is shown, never after the button loads the scores.

Recovery is also unchecked. After "FailNetwork" a player can get a fresh load, and the test can do this directly with `loadNow`. No case shows that the panel then leaves the failure group and shows the scores.

I keep this to test changes in the file's own style. I use only `StartGame`, `Shown`, `Boards`, `SignIn`, `FreshGame.Click`, `Engine.Seconds`, `panel.loadNow` and `PlayGamesPlatform.unreachable`, all already used the same way here. Nothing existing is loosened. The new assertions come after the existing ones or in new facts.

First, a new fact goes after the timeout case. It puts a single score for "local" on level 1 and makes the service unreachable. It opens level 1, sees "Loading" at 3.9 seconds and "FailNetwork" at 4.1, so it stays clear of the 4.0 edge. It then makes the service reachable and calls `loadNow(1, 0.2f)`. After 0.3 seconds, which covers the 0.2 wait plus an immediate answer, it expects "Success", "1) 3.27\n" and "Player\n". The single-line name text follows from the two-line "Player\n\n" of the missing-profile case. It then waits four more seconds and expects "Success" still, so neither load's timeout can undo the answer. The finally block restores reachability and clears the boards, as the other cases do.

Second, the missing-profile case gains a wait of 4.5 seconds after its text checks, then expects "Success" again. That is past the four-second timeout, so a timeout left running by the answered load would show up there.

Third, the sign-in case gets the same treatment after its button. The refused load began five seconds earlier and the new load answers at once, so five more seconds must leave "Success" in place.

Last, a new fact for a signed-out player with the service unreachable. The existing comment says a refused load keeps the sign-in group and no timeout replaces it. Being signed out is known locally, so I expect "FailLogin" at once and still "FailLogin" after five seconds, never "FailNetwork". Its finally block restores reachability and calls `SignIn(true)`, mirroring the sign-in case, so later tests start as the others expect.

For a concrete example, take the recovery fact with level 1 holding {local: 3270}. Under the present file, nothing checks the panel past "FailNetwork". With the new fact, the panel must read "FailNetwork" at 4.1 seconds, then "Success" with "1) 3.27\n" 0.3 seconds after `loadNow`, and still "Success" four seconds later.

The timings rest on what the first case already shows: a four-second timeout, the level-end wait counted before it, and an instant answer from a reachable service, as the missing-profile case sees within 0.1 seconds.

@@ -62,6 +62,33 @@
 		finally { PlayGamesPlatform.unreachable = false; }
 	}
 
+	// A load that failed to the network is followed by the scores once the service answers again, and no timeout undoes them.
+	[Fact]
+	public void ALoadAfterANetworkFailureShowsTheScores()
+	{
+		StartGame(true);
+		Boards["LEADERBOARD_ID_LEVEL_1"] = new Dictionary<string, long> { { "local", 3270 } };
+		PlayGamesPlatform.unreachable = true;
+		try
+		{
+			FreshGame.Click("LevelSelectMenu/Levels/1/level");
+			Engine.Seconds(3.9f);
+			Assert.Equal("Loading", Shown());
+			Engine.Seconds(0.2f);
+			Assert.Equal("FailNetwork", Shown());
+
+			PlayGamesPlatform.unreachable = false;
+			panel.loadNow(1, 0.2f);
+			Engine.Seconds(0.3f);
+			Assert.Equal("Success", Shown());
+			Assert.Equal("1) 3.27\n", panel.bestScoresValueText.text);
+			Assert.Equal("Player\n", panel.bestScoresNameText.text);
+			Engine.Seconds(4);
+			Assert.Equal("Success", Shown());
+		}
+		finally { PlayGamesPlatform.unreachable = false; Boards.Clear(); }
+	}
+
 	// A score whose player's profile does not load is shown without a name.
 	[Fact]
 	public void AScoreWhosePlayersProfileDoesNotLoadIsShownWithoutAName()
@@ -75,6 +102,8 @@
 			Assert.Equal("Success", Shown());
 			Assert.Equal("1) 3.27\n2) 5.00\n", panel.bestScoresValueText.text);
 			Assert.Equal("Player\n\n", panel.bestScoresNameText.text);
+			Engine.Seconds(4.5f);   // no timeout replaces an answered load
+			Assert.Equal("Success", Shown());
 		}
 		finally { Boards.Clear(); }
 	}
@@ -96,7 +125,25 @@
 			Assert.Equal("Success", Shown());
 			Assert.Equal("1) 3.27\n", panel.bestScoresValueText.text);
 			Assert.True(GameSession.googlePlayUtility.isLoggedIn);
+			Engine.Seconds(5);   // the load after signing in is not replaced later
+			Assert.Equal("Success", Shown());
 		}
 		finally { Boards.Clear(); SignIn(true); }
 	}
+
+	// Not signed in and the service unreachable, the refusal comes first: the sign-in group stays, never a network failure.
+	[Fact]
+	public void NotSignedInAndUnreachableShowsSignInNotANetworkFailure()
+	{
+		StartGame(false);
+		PlayGamesPlatform.unreachable = true;
+		try
+		{
+			FreshGame.Click("LevelSelectMenu/Levels/1/level");
+			Assert.Equal("FailLogin", Shown());
+			Engine.Seconds(5);
+			Assert.Equal("FailLogin", Shown());
+		}
+		finally { PlayGamesPlatform.unreachable = false; SignIn(true); }
+	}
 }
